When a carrier stands on prohibited terrain and cannot reach a road, PutDownChild gives up after it has already started the "BePutDown" interaction on the child. That interaction is never finished, and an earlier put-down request from the child is dropped without getting its link or an exit reason back. Rework the run sequence so that, once "BePutDown" has started, a failure to leave the terrain winds up the pairing exactly as a failed put-down does. The result of the interaction, the order of the steps and the case where the child drives the put-down should stay as they are.

Run in PutDownChild does four jobs in one body: it pairs with an interaction on the child, moves the carrier off prohibited terrain, sets the child down, and then settles the pairing. The first and last jobs belong together, because what the pairing step starts has to be wound up by the settling step. The terrain step sits between them and has two plain `return false` statements, so it can leave the method without the settling step ever being reached.

The pairing step has two outcomes. If the child already has its own PushPutDownOnParent under way, Run links to that request and starts nothing. Otherwise it moves any PushPutDownOnParent found in LinkedInteractionInstance into the local PushPutDownInteraction, clears the link, and calls ChildUtils.StartInteractionWithCarriedChild with "BePutDown". In this second outcome Run owes two things afterwards: a finish for "BePutDown", and the return of the saved request to the link.

The code already honours that debt in two places. If the start fails, it cancels whatever was left linked, restores the saved request and copies the exit reason. If PutDownClass has run, it calls ChildUtils.FinishInteractionWithCarriedChild, restores the saved request and copies the exit reason, even when the put-down itself returned false. Only the terrain failures are left out, and nothing near them suggests that this is deliberate.

Take a concrete case. The carrier's terrain equals the first entry of kProhibitedTerrainTypes, the child is not pushing, and LinkedInteractionInstance holds an earlier request R. Under the present lines R moves to the local variable, "BePutDown" starts, and World.FindPlaceOnRoad returns false. Run then returns false with the link not set back to R. R is held only by a local variable that goes out of scope, and it receives no exit reason. FinishInteractionWithCarriedChild is never called.

Under the new lines the same input makes LeaveProhibitedTerrain return false, so SetChildDown is skipped and no jig is created. SettleBePutDown then calls FinishInteractionWithCarriedChild, sets the link back to R and copies the exit reason to it. Run still returns false, so whoever queued the interaction gets the same answer as before. A failed or interrupted RouteToPoint follows the same path, and that is probably the more common case in play, since a player can cancel while the carrier is walking.

The smallest remedy would be to repeat the finish, restore and copy statements before each of the two returns. I decide against it because the settling rule would then exist in three copies, and the next early exit someone adds could miss it again. I prefer a shape in which Run has a single return before the debt exists and a single return after it is settled. The steps in between report success or failure through their return values.

A `try`/`finally` would also guarantee the settling. However, it would run FinishInteractionWithCarriedChild while an exception is propagating, and that call probably waits on the child's side of the interaction. Doing that during an abort is a new risk, and the problem here concerns ordinary false returns only. Plain sequencing with `LeaveProhibitedTerrain() && SetChildDown()` is enough.

Moving the terrain check ahead of the pairing would avoid the debt as well, but it changes the order of events. The child would not be in "BePutDown" while the carrier walks to the road, and a start failure would come only after a pointless walk. I keep the order of pairing, terrain, jig and put-down as it is.

There is also a choice between cancelling "BePutDown", as the start-failure branch does with a leftover link, and finishing it. When PutDownClass fails, the present code finishes rather than cancels. A carrier who cannot reach the road is probably in much the same position: "BePutDown" has started and the child is still being carried. I therefore use the finish. What FinishInteractionWithCarriedChild does in detail still has to be checked, but calling it after an unsuccessful put-down is already an accepted use.

The condition that skips the finish needs care when it is inverted. Today the finish runs when the child is not pushing and mSocialToPushToTarget is null, or the link is null, or the link's definition differs from that social. SettleBePutDown returns true early only when the social is set, the link is set and the definitions are equal. That is the exact negation of the inner condition, and in that case the link is left untouched and the result is not turned into a failure, as now.

When the child drives the put-down, a terrain failure still returns false without settling anything. Run did not start that interaction, and the present code does not finish it after a failed put-down either. Run therefore tests childIsPushingPutDown before both StartBePutDown and SettleBePutDown. The value comes from LinkToRequestOfChild, which keeps the re-linking to the child's own request.

I pass the saved request through an `out` parameter rather than keeping it in a field. The value matters only during one Run, and interaction instances may be written into saved games, so a new field could end up in stored data for no benefit. The new helpers are private. TeachToWalk derives from this class, overrides Run and CreateJig, and calls base.Run() on one of its paths, so both of those members keep their signatures. CreateJig is still called from within the put-down step, where an override takes effect as before.

The remaining behaviour on the normal path should be the same. On permitted terrain LeaveProhibitedTerrain returns true without routing, and the jig is created next. If PutDownChild then returns true but FinishInteractionWithCarriedChild returns false, the present code returns false, and the new code does so too, because a false from SettleBePutDown sets succeeded to false. The firefighter's walk style is still requested just before the put-down, so the walk to the road is unaffected by it.

A test should pin down the terrain failures first: with the carrier on a prohibited terrain and no road point available, the result is false, "BePutDown" has been finished, and an earlier request is the link again with the exit reason copied. The same checks should hold when the road point exists but routing to it fails. It should also cover a child-driven put-down that fails on terrain, where no finish is attempted, and a put-down that ends with the pushed social as the link, where that link survives.

@@ -4,7 +4,8 @@
  * either the child's own put-down request already under way or a new "BePutDown" interaction
  * started through ChildUtils. If the carrier stands on a terrain listed in
  * PutDownChildHere.kProhibitedTerrainTypes, Run routes to a road point, then builds a two-person
- * social jig and hands the work to ChildUtils.PutDownClass. Callers such as LetChildOut and
+ * social jig and hands the work to ChildUtils.PutDownClass. A "BePutDown" that Run started is
+ * wound up even when one of these steps fails. Callers such as LetChildOut and
  * PutDownChildHere set PutDownType and PutDownTargetLocation before queueing the instance.
  */
 using Sims3.Gameplay.Autonomy;
@@ -105,7 +106,30 @@
 
 		protected override bool Run()
 		{
-			BeingCarriedPosture.PushPutDownOnParent PushPutDownInteraction = null;
+			BeingCarriedPosture.PushPutDownOnParent savedRequest = null;
+			bool childIsPushingPutDown = LinkToRequestOfChild();
+
+			if (!childIsPushingPutDown && !StartBePutDown(out savedRequest))
+			{
+				return false;
+			}
+
+			// "BePutDown" may be running from here on, so no step may return before it is settled.
+			bool succeeded = LeaveProhibitedTerrain() && SetChildDown();
+
+			if (!childIsPushingPutDown && !SettleBePutDown(savedRequest))
+			{
+				succeeded = false;
+			}
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Links to the child's own put-down request. Returns false if there is none under way.
+		/// </summary>
+		private bool LinkToRequestOfChild()
+		{
 			// The child's request may sit in its transition slot or at the head of its queue. It
 			// counts only if it targets the child itself and the child's posture container is the
 			// actor.
@@ -122,56 +146,72 @@
 					LinkedInteractionInstance = pushPutDownOnParent;
 				}
 			}
-			else
-			{
-				// The earlier linked request is kept aside so it can be restored as the link when
-				// the "BePutDown" attempt fails or finishes.
-				PushPutDownInteraction = LinkedInteractionInstance as BeingCarriedPosture.PushPutDownOnParent;
-				LinkedInteractionInstance = null;
-
-				if (!ChildUtils.StartInteractionWithCarriedChild(this, "BePutDown"))
-				{
-					if (PushPutDownInteraction != null)
-					{
-						// On failure, any interaction the start attempt left linked is cancelled
-						// with this exit reason, and the saved request becomes the link again.
-						if (LinkedInteractionInstance != null)
-						{
-							CopyExitReasonToLinkedInteraction();
-							LinkedInteractionInstance.InstanceActor.InteractionQueue.CancelInteraction(LinkedInteractionInstance, false);
-							LinkedInteractionInstance = null;
-						}
-						LinkedInteractionInstance = PushPutDownInteraction;
-					}
+
+			return childIsPushingPutDown;
+		}
+
+		/// <summary>
+		/// Starts "BePutDown" on the child. The earlier linked request is handed back in
+		/// savedRequest so it can become the link again when "BePutDown" is settled.
+		/// </summary>
+		private bool StartBePutDown(out BeingCarriedPosture.PushPutDownOnParent savedRequest)
+		{
+			savedRequest = LinkedInteractionInstance as BeingCarriedPosture.PushPutDownOnParent;
+			LinkedInteractionInstance = null;
+
+			if (ChildUtils.StartInteractionWithCarriedChild(this, "BePutDown"))
+			{
+				return true;
+			}
+
+			if (savedRequest != null)
+			{
+				// Any interaction the start attempt left linked is cancelled with this exit
+				// reason, and the saved request becomes the link again.
+				if (LinkedInteractionInstance != null)
+				{
 					CopyExitReasonToLinkedInteraction();
-					return false;
-				}
-			}
-
+					LinkedInteractionInstance.InstanceActor.InteractionQueue.CancelInteraction(LinkedInteractionInstance, false);
+				}
+				LinkedInteractionInstance = savedRequest;
+			}
+			CopyExitReasonToLinkedInteraction();
+			return false;
+		}
+
+		private bool IsStandingOnProhibitedTerrain()
+		{
 			TerrainType terrainType = World.GetTerrainType(Actor.Position);
-			// Only the first matching terrain triggers the move. If FindPlaceOnRoad finds no point
-			// or routing fails, Run fails before any jig is made.
 			for (int i = 0; i < PutDownChildHere.kProhibitedTerrainTypes.Length; i++)
 			{
 				if (terrainType == PutDownChildHere.kProhibitedTerrainTypes[i])
 				{
-					Vector3 point = Vector3.Invalid;
-					Quaternion orientation = Quaternion.Identity;
-
-					if (!World.FindPlaceOnRoad(Actor.Proxy, Actor.Position, 2u, ref point, ref orientation))
-					{
-						return false;
-					}
-
-					if (!Actor.RouteToPoint(point))
-					{
-						return false;
-					}
-
-					break;
-				}
-			}
-
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Routes to a road point if the carrier stands on prohibited terrain. Returns false if no
+		/// point is found or routing fails.
+		/// </summary>
+		private bool LeaveProhibitedTerrain()
+		{
+			if (!IsStandingOnProhibitedTerrain())
+			{
+				return true;
+			}
+
+			Vector3 point = Vector3.Invalid;
+			Quaternion orientation = Quaternion.Identity;
+
+			return World.FindPlaceOnRoad(Actor.Proxy, Actor.Position, 2u, ref point, ref orientation) && Actor.RouteToPoint(point);
+		}
+
+		private bool SetChildDown()
+		{
 			CreateJig();
 			ChildUtils.PutDownClass putDownChild = new ChildUtils.PutDownClass(Actor, Target, PutDownType, PutDownTargetLocation, mSocialToPushToTarget, SocialJig as SocialJigTwoPerson, FindGoodLocationStrategies);
 
@@ -181,23 +221,25 @@
 				RequestWalkStyle(Sim.WalkStyle.FastJog);
 			}
 
-			bool succeeded = putDownChild.PutDownChild();
-
-			// The carried-child interaction is finished here unless the child drove the put-down
-			// or the link is the social to push. A failed finish turns the result into failure,
-			// and the saved request becomes the link again.
-			if (!childIsPushingPutDown && (mSocialToPushToTarget == null || LinkedInteractionInstance == null || LinkedInteractionInstance.InteractionDefinition != mSocialToPushToTarget))
-			{
-				if (!ChildUtils.FinishInteractionWithCarriedChild(this))
-				{
-					succeeded = false;
-				}
-
-				LinkedInteractionInstance = PushPutDownInteraction;
-				CopyExitReasonToLinkedInteraction();
-			}
-
-			return succeeded;
+			return putDownChild.PutDownChild();
+		}
+
+		/// <summary>
+		/// Finishes "BePutDown" and makes the saved request the link again. Returns false if the
+		/// finish fails.
+		/// </summary>
+		private bool SettleBePutDown(BeingCarriedPosture.PushPutDownOnParent savedRequest)
+		{
+			// Once the social to push is the link, there is nothing left to finish here.
+			if (mSocialToPushToTarget != null && LinkedInteractionInstance != null && LinkedInteractionInstance.InteractionDefinition == mSocialToPushToTarget)
+			{
+				return true;
+			}
+
+			bool finished = ChildUtils.FinishInteractionWithCarriedChild(this);
+			LinkedInteractionInstance = savedRequest;
+			CopyExitReasonToLinkedInteraction();
+			return finished;
 		}
 
 		protected virtual void CreateJig()
